The load-bill screen can only print one bill at a time: the print action takes the single selected bill, so an operator who has queried a day's bills must select and print each one in turn. We want a toolbar action on the bill list that prints every bill found by the last successful query. It should ask for confirmation with the number of bills, skip bills without detail rows, stop at the first printing failure, and always report how many were printed, skipped and left unfinished. With nothing queried it should say so. Printing a single bill must behave as it does today.

DoPrintLoadBill starts by asking GetSingleDC for one LoadBillBE, returns false when its Id is 0, and otherwise puts that bill alone into a one-item list for the report. Nothing on the screen lets the operator say "all of these". The query itself already holds the right set: llLoadBill is handed to dgvMaster in DoQuery, but it is a local, so once the method ends no other action in this class has a direct way to reach it.

The need is therefore two things: keep the result of the query, and separate "which bill" from "how to print a bill". Today those two are mixed in one method, because the selection, the title labels and the report work all sit inside the same try block. If I leave that as it is, a batch run has to copy the report code, and two copies of the data source names and paper settings would sooner or later drift apart.

I keep the query result in a field, lastQueryBills, which starts as an empty list and is set right after the grid receives the same list. That assignment is inside the isTrue branch, so a failed service call leaves the remembered bills alone, just as it leaves the grid alone in that branch. The operator then always prints what the last successful query produced, not a half-finished result.

The other source I consider is the grid itself, walking its rows and pulling out the bound bills. That would follow any sorting on screen, but it rests on how dgvMaster exposes its rows, and here I only see SetDataSource and RowCount in use. The list from the query is typed and certain, so I prefer it. The price is that the pages come out in query order, and that header values may be older than edits made since the query if the grid keeps its own copy. Querying again refreshes both.

For the report work I move the per-bill part into PrintOneLoadBill, which receives the bill and the title list. The existing try and catch stay around it, including the final catch that sets isTrue to false and throws again. DoPrintLoadBill becomes a short method: get the bill, return false on Id 0, otherwise print it with freshly loaded titles. For a single bill the order of work stays the same: selection, Id check, labels, then the report.

One detail of that split deserves a look. The call to GetSingleDC and the label lookup now run outside the try block. The old catch only set a local and rethrew the same exception object, so the caller still receives the same exception. The comment in that catch speaks of failures "from reading the bill", which is no longer accurate, so I reword it to start at fetching the detail rows.

The title labels come from RPT_SVC_1510_GM and do not depend on the bill. GetPrintTitles loads them and wraps them in the one-item list. The batch run calls it once before its loop and shares the list between the reports, so thirty bills need one label lookup, not thirty.

The toolbar has its own trap. ToolStripItemClick compares itemIndex with iButtonIdx++, so buttons are matched by position, not by key. The new entry, printAllLoadBill, has to be last in SelfDefineButtons, directly after ImportSpa, and its check has to follow the import check. If iButtonIdx stands at 9 when the base call returns, a click on index 9 still runs DoImport, while index 10 fails the first comparison, meets the second with the counter at 10 and starts the batch. Before, index 10 falls through to return true. The base class probably resets the counter on each click, since the import check already relies on that; this still has to be checked.

The button belongs to the bill list. In tabControl1_SelectedIndexChanged I set its visibility from SelectedIndex == 0, in one statement ahead of the existing branches, so the branches for log and ImportSpa keep their present form. Tab 0 is probably the list, as the import button for a single bill is hidden there and shown elsewhere.

Printing many pages by a stray click is costly, so the batch asks first, names the number of bills, and makes No the default answer. I use MessageBox directly for these texts, since they need counts and I know of no message number that fits them. The button captions in this class are already literal Chinese text, so this is not a new habit, though a later move to numbered messages would be reasonable.

Take a query that returns three bills, of which the second has no detail rows. Under the present lines the operator selects and prints three times, and the second attempt ends with false. Under the new lines one click asks about 3 bills, and after Yes the loop counts 2 printed and 1 skipped, the summary shows 0 unfinished, and the method returns true. With no query yet, lastQueryBills.Count is 0, so a warning appears and the method returns false without loading any labels.

Failure is the harder case. If the printer fails on the second of three bills, PrintOneLoadBill throws, and I want the run to stop instead of producing the same error for each remaining bill. The exception goes on to the caller as it does for a single print. Because the summary sits in a finally block, the operator still sees 1 printed, 0 skipped and 2 unfinished, and knows which part of the stack of paper to trust.

A bill with Id 0 can only matter if the grid shares the list and an unsaved record lands in it. The loop treats such a bill as skipped, which matches the single print, where Id 0 returns false. The return value of the batch is true when at least one bill is printed, so a run in which every bill is skipped answers false, again in line with the single action.

Tests should pin the three-bill mix above, the empty list, the answer No producing no print job, and a failure in the middle with its counts and its exception still reaching the caller. They should also check that a failed query leaves the remembered bills in place, that the import button still starts the import, and that a single print gives the same report and the same return values as now.

@@ -2,10 +2,11 @@
  * Customizes the inherited load-bill screen: it hides some toolbar buttons, binds the query and
  * maintenance combo boxes to their lookup lists, and overrides the query, add, detail, import and
  * print actions. A query reads the filter controls, rejects an inverted date range, fetches load
- * bills through the service client and fills the master grid. The detail, import and print actions
- * each work on the bill returned by GetSingleDC and stop at once when its Id is 0. Binding and
- * button hiding happen in a Load handler that AfterMyInit attaches, so they run once when the form
- * first loads.
+ * bills through the service client and fills the master grid. The detail, import and single print
+ * actions each work on the bill returned by GetSingleDC and stop at once when its Id is 0. The
+ * batch print action works on all bills of the last successful query instead. Binding and button
+ * hiding happen in a Load handler that AfterMyInit attaches, so they run once when the form first
+ * loads.
  */
 namespace QUADEDOR.SVC03.BRADALOR
 {
@@ -30,6 +31,10 @@
 
     public partial class UI_SVC_1526_BRADALOR : UI_SVC_1526_NEW
     {
+        // Bills returned by the last successful query; the batch print works on this list. It is
+        // empty until a query has succeeded.
+        private BindingList<LoadBillBE> lastQueryBills = new BindingList<LoadBillBE>();
+
         public UI_SVC_1526_BRADALOR()
         {
             // Builds the three extra query controls cobWH, cobVBlnTypeQ and qsNVdrQ and adds them
@@ -95,10 +100,12 @@
             //常用按钮
             this.CommonButtons = new ToolButton[] { ToolButton.Import, ToolButton.ExportToExcel, ToolButton.Print, ToolButton.Log, ToolButton.Add, ToolButton.Modify, ToolButton.Save, ToolButton.Cancel, ToolButton.Delete, ToolButton.Refresh, ToolButton.Close /*, ToolButton.More: no such template button */ };
             // Each pair is a button key and its caption; printLoadBill, log and ImportSpa are the
-            // keys hidden on load and toggled when the tab changes.
+            // keys hidden on load. printAllLoadBill has to stay directly after ImportSpa, because
+            // ToolStripItemClick matches the buttons by position.
             this.SelfDefineButtons = new string[][] { new string[] { "CNSN", "提交" }, new string[] {"unCnsn", "撤销" }, new string[] { "CNSNDetail", "显示明细" }
              , new string[] { "printLoadBill", "打印SPA装车齐套单" }, new string[] { "log", "日志" }
              , new string[] { "ImportSpa", "导入Spa" }
+             , new string[] { "printAllLoadBill", "批量打印" }
             };
         }
 
@@ -107,12 +114,17 @@
         {
             //具体按钮点击时自己的业务逻辑处理
             base.ToolStripItemClick(itemIndex);
-            // Only one index is handled here: when itemIndex equals iButtonIdx the import runs.
-            // The post-increment changes iButtonIdx on every call, whether or not it matched, and
-            // any other index returns true after the base handling.
+            // Two indexes are handled here, in the order of SelfDefineButtons: the import first
+            // and the batch print directly after it. Each check that is reached increments
+            // iButtonIdx, whether or not it matched, and any other index returns true after the
+            // base handling.
             if (itemIndex == iButtonIdx++)
             {
                 return this.DoImport();
+            }
+            if (itemIndex == iButtonIdx++)
+            {
+                return this.DoPrintAllLoadBill();
             }
 
             return true;
@@ -161,6 +173,8 @@
                 if (isTrue)
                 {
                     dgvMaster.SetDataSource<LoadBillBE>("DO_LoadBillBE", llLoadBill);
+                    // Remembered for the batch print; a failed query keeps the previous bills.
+                    lastQueryBills = llLoadBill;
                     // Row colouring runs only when the grid has rows.
                     if (dgvMaster.RowCount > 0)
                     {
@@ -240,6 +254,9 @@
         protected override void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
             base.tabControl1_SelectedIndexChanged(sender, e);
+            // The batch print belongs to the bill list, so only tab 0 offers it.
+            this.ChangeToolStripButtonVisible("printAllLoadBill", this.tabControl1.SelectedIndex == 0);//批量打印
+
             // Tab 0 keeps ImportSpa hidden and any other tab shows it, while log stays hidden on
             // both.
             if (this.tabControl1.SelectedIndex == 0)
@@ -306,24 +323,91 @@
         }
         protected override bool DoPrintLoadBill()//打印SPA装车齐套单
         {
+            // 1.得到打印的主数据
+            LoadBillBE be = this.GetSingleDC<LoadBillBE>();
+
+            if (be.Id == 0)
+            {
+                return false;
+            }
+            return this.PrintOneLoadBill(be, this.GetPrintTitles());
+        }
+
+        /// <summary>
+        /// 批量打印最近一次查询出的全部装车单
+        /// </summary>
+        private bool DoPrintAllLoadBill()
+        {
+            int total = lastQueryBills.Count;
+            // Either no query has succeeded yet or the last one found no bills.
+            if (total == 0)
+            {
+                MessageBox.Show("没有可打印的装车单，请先查询！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            // Each bill is a print job of its own, so the number is confirmed first and No is the
+            // default answer.
+            string question = string.Format("将打印查询出的{0}张装车单，是否继续？", total);
+            DialogResult answer = MessageBox.Show(question, this.Text, MessageBoxButtons.YesNo
+                , MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            int printed = 0;//已打印
+            int skipped = 0;//无明细
+            try
+            {
+                // The titles do not depend on the bill, so all reports of the run share them.
+                BindingList<PrintTitleSVC1510> vTitles = this.GetPrintTitles();
+                foreach (LoadBillBE be in lastQueryBills)
+                {
+                    if (be.Id != 0 && this.PrintOneLoadBill(be, vTitles))
+                    {
+                        printed++;
+                    }
+                    else
+                    {
+                        skipped++;
+                    }
+                }
+            }
+            finally
+            {
+                // Shown after a failure too: the first exception ends the run and goes on to the
+                // caller, and the operator still learns how many bills came out.
+                string summary = string.Format("共{0}张装车单：已打印{1}张，无明细跳过{2}张，未完成{3}张。"
+                    , total, printed, skipped, total - printed - skipped);
+                MessageBox.Show(summary, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            return printed > 0;
+        }
+
+        /// <summary>
+        /// 得到报表标题
+        /// </summary>
+        private BindingList<PrintTitleSVC1510> GetPrintTitles()
+        {
+            // The report title comes from the label set RPT_SVC_1510_GM, wrapped in a one-item
+            // list so the report can bind to it.
+            PrintTitleSVC1510 singleTitle = SOLRIFEN.UI.Global.LabelText.GetOneReportLabel<PrintTitleSVC1510>("RPT_SVC_1510_GM");
+            BindingList<PrintTitleSVC1510> vTitles = new BindingList<PrintTitleSVC1510>();
+            vTitles.Add(singleTitle);
+            return vTitles;
+        }
+
+        /// <summary>
+        /// 打印一张装车单. Returns false, without printing, when the bill has no detail rows.
+        /// </summary>
+        private bool PrintOneLoadBill(LoadBillBE be, BindingList<PrintTitleSVC1510> vTitles)
+        {
             bool isTrue = true;
             try
             {
-                // 1.得到打印的主数据
-                LoadBillBE be = this.GetSingleDC<LoadBillBE>();
-
-                if (be.Id == 0)
-                {
-                    return false;
-                }
                 BindingList<LoadBillBE> bl = new BindingList<LoadBillBE>();
                 bl.Add(be);
-
-                // The report title comes from the label set RPT_SVC_1510_GM, wrapped in a one-item
-                // list so the report can bind to it.
-                PrintTitleSVC1510 singleTitle = SOLRIFEN.UI.Global.LabelText.GetOneReportLabel<PrintTitleSVC1510>("RPT_SVC_1510_GM");
-                BindingList<PrintTitleSVC1510> vTitles = new BindingList<PrintTitleSVC1510>();
-                vTitles.Add(singleTitle);
 
                 // 2.1 查询 单头  因为主键登陆人ID,在结构里面已经赋值
                 BindingList<PrintSVC1510DetailGM> vDetail = new BindingList<PrintSVC1510DetailGM>();
@@ -383,8 +467,8 @@
             catch (Exception ex)
             {
                 isTrue = false;
-                // Any failure, from reading the bill through printing, sets isTrue to false and is
-                // rethrown to the caller.
+                // Any failure, from fetching the detail rows through printing, sets isTrue to
+                // false and is rethrown to the caller.
                 throw ex;
             }
             return isTrue;
